The code that produces the simulated geography rows is harder to read than the simple thing it does. Rows and dates are piled into collections by hand, the random walk looks a key up twice inside a conditional expression, and the month range goes through a variable called `today` that holds 31 December. Anyone adjusting the simulation has to untangle this first. Please make the row generation, the walk's starting value and the month range read directly. `Populate` must keep its signature, row order, value ranges and the months it covers.

`Populate` currently does two jobs in one body. It creates an empty `Collection<GeographyDataItem>`, fills it from inside three nested loops, and finally passes it to `base.CreateFrom`. The loops describe what the simulated data looks like, while the collection and the final call are about loading the table. Nothing is wrong with the result, but the reader carries `items` through the whole method only to find that it is an accumulator. `GenerateDates` repeats the pattern with its own `dates` collection.

Two smaller spots are more awkward. The previous metric comes from a conditional that asks `lastMetric.Keys.Contains(mapKey)`, then indexes the dictionary, and otherwise draws a starting value. That is the long way round to what `TryGetValue` says in one call. In `GenerateDates`, `today` is really the last day of the current year, and `pastyears` is assigned twice: once by stepping back five years and again to snap to 1 January. The range is right, but its length has to be worked out from the loop condition.

I want the rows to come from an iterator, `GenerateItems`, with `Populate` reduced to handing them to the base class. The three loops stay as loops. A query expression with three `from` clauses would look tempting, but the walk depends on `lastMetric` being updated between one row and the next, and hiding that side effect in a projection would be worse than what is there. `yield return` keeps the state and the sequence visible together.

The main risk with an iterator is that it is lazy and random. If `CreateFrom` went through it twice, say once for columns and once for rows, each pass would produce different numbers. I do not know how `CreateFrom` enumerates its argument, so I will not rely on it: `Populate` materialises the rows with `ToList` and wraps them in a `Collection<GeographyDataItem>`. The base class then receives the same type as today, and any overload or type inference on that call resolves as it does now. A short comment should say why the rows are stored, because otherwise someone will eventually simplify it away.

The order of random draws matters if the values are to keep their character. Today a new key draws its starting value, then the step, then the comparison factor. Suppose the draws are 0.4, 0.7 and 0.5. The starting value is 400, the metric is 400 plus 20, so 420, and the comparison is 420 times 1.0, again 420. With `TryGetValue` failing, the new lines draw the same 0.4 first and arrive at the same numbers. If the next row for that key draws 0.1 and 0.2, both versions start from 420 and give a metric of 380 and a comparison of 266.

The clamp at zero deserves a check, since `TryGetValue` also leaves zero in its out variable when it finds nothing. If a key stands at 10 and the step draw is 0.1, the sum is minus 30 and the stored metric becomes 0. On the next row the key is present, so the call returns true and the walk continues from 0 instead of drawing a fresh start. Testing the return value, and not the number, is what keeps this right. A null key is rejected by the dictionary lookup in either form.

For the dates, take 2024 as the current year. The present lines go from 31 December 2024 to 31 December 2019, then to 1 January 2019, and loop month by month until 1 December 2024. The new lines subtract five from the year directly, giving the same 1 January 2019, and produce six times twelve months by offset. Offset 71 is 1 December 2024, so the 72 dates promised in the summary comment still hold. The range is a pure projection with no running state, so `Enumerable.Range` suits it better than another iterator block.

Callers are barely affected. The gallery element passes a sorted array of strings taken from map items to `Populate`, and the data manager uses the parameterless constructor; both keep compiling and get the same kind of table. If that array repeats a key, the repeats go on sharing one walk, because `lastMetric` is still keyed by the map key alone and lives for one whole run.

A test should pin structure, since the values are random and `Random` is unseeded. It should check that the months run from January five years back to December of this year without a gap, that rows are ordered by date, then filter key, then map key, that metrics are never negative, and that each comparison lies between half and one and a half times its metric. An empty key array should still produce no rows at all.

@@ -21,15 +21,24 @@
 
 		public void Populate(string[] keys)
 		{
-			Collection<GeographyDataItem> items = new Collection<GeographyDataItem>();
-			var dates = GenerateDates();
+			// Store the rows before handing them on: enumerating GenerateItems a second time
+			// would draw different random values.
+			base.CreateFrom(new Collection<GeographyDataItem>(GenerateItems(keys).ToList()));
+		}
+
+		/// <summary>
+		/// Yields one row for each month, filter key and map key, nested in that order.
+		/// Every enumeration starts new random walks.
+		/// </summary>
+		private IEnumerable<GeographyDataItem> GenerateItems(string[] keys)
+		{
 			Random rand = new Random();
 
 			// note that the Metric and Comparison values need to be globally correlated.
 
 			Dictionary<string, double> lastMetric = new Dictionary<string, double>();
 
-			foreach (var now in dates)
+			foreach (var now in GenerateDates())
 			{
 				foreach (var filterKey in SimulationValues.FilterKeys)
 				{
@@ -39,15 +48,23 @@
 						// months. Its first value is drawn from 0 to 1000, each step adds up to
 						// ±50 and the result is clamped at 0. The comparison is the metric times a
 						// factor from 0.5 to 1.5.
-						var last = lastMetric.Keys.Contains(mapKey) ? lastMetric[mapKey] : rand.NextDouble() * 1000;
+						double last;
+						if (!lastMetric.TryGetValue(mapKey, out last))
+							last = rand.NextDouble() * 1000;
 						var metric = Math.Max(0, last + (rand.NextDouble() - 0.5) * 100);
 						var comp = metric * (rand.NextDouble() + 0.5);
 						lastMetric[mapKey] = metric;
-						items.Add(new GeographyDataItem { Date  = now, FilterKey = filterKey, MapKey = mapKey, Metric = metric, Comparison = comp });
+						yield return new GeographyDataItem
+						{
+							Date = now,
+							FilterKey = filterKey,
+							MapKey = mapKey,
+							Metric = metric,
+							Comparison = comp
+						};
 					}
 				}
 			}
-			base.CreateFrom(items);
 		}
 
 		/// <summary>
@@ -55,15 +72,12 @@
 		/// through December of the current year: 72 dates, so three keys yield 72 × 12 × 3 = 2592
 		/// rows.
 		/// </summary>
-		private Collection<DateTime> GenerateDates()
+		private IEnumerable<DateTime> GenerateDates()
 		{
-			var today = new DateTime(DateTime.Today.Year, 12, 31);
-			var pastyears = today.AddYears(-5);
-			pastyears = new DateTime(pastyears.Year, 1, 1);
-			Collection<DateTime> dates = new Collection<DateTime>();
-			for (DateTime d = pastyears; d <= today; d = d.AddMonths(1))
-				dates.Add(d);
-			return dates;
+			const int years = 6;
+			var firstMonth = new DateTime(DateTime.Today.Year - (years - 1), 1, 1);
+
+			return Enumerable.Range(0, years * 12).Select(offset => firstMonth.AddMonths(offset));
 		}
 
 	}
